DashboardPsono and DashboardRadius icons are offered only in the large size, while neighbouring dashboard icons come in both large and small. Menus and lists that need the small size have no property to use. Please offer DashboardPsonoSmall and DashboardRadiusSmall, leaving the large ones as they are.

Each dashboard icon here is an expression-bodied getter that passes a string key to a helper, and the helper decides the size. The entries around these two come in both sizes: the proxy server, PuttyManager, QuickConnect and RDCommander names each have a Large and a Small getter. DashboardPsonoLarge and DashboardRadiusLarge stand alone. Code that wants either icon at the small size therefore has to take the large image or borrow another entry's icon.

I want to close the gap the way the neighbours do, with one Small getter per name that passes the existing key to GetSmallImage. Inventing a separate key for the small size would go against the pattern, since DashboardQuickConnectLarge and DashboardQuickConnectSmall share "DashboardQuickConnect". Scaling the large image inside the getter would also put sizing logic where there is none today. Each new getter belongs directly after its Large partner, which keeps the name order: DashboardPsonoSmall comes before DashboardPuttyManagerLarge, and DashboardRadiusSmall before DashboardRDCommanderLarge.

Today DashboardRadiusLarge evaluates GetLargeImage("DashboardRadius"), and a reference to DashboardRadiusSmall does not compile. Afterwards the first still makes the same call, and the second evaluates GetSmallImage("DashboardRadius"). In the same way, DashboardPsonoSmall evaluates GetSmallImage("DashboardPsono"), while DashboardPsonoLarge keeps its present expression. Existing callers notice nothing, because the change only adds members.

The risk is in the resources rather than in the code. The keys are plain literals, so a build proves nothing about whether a small image can be produced for them. The large getters already rely on both keys, and the small helper probably resolves them from the same artwork, but that still has to be checked. A test should read both new properties, assert that each returns an image, and compare its dimensions with those of another small icon such as DashboardQuickConnectSmall. It should also confirm that the two large properties still return the large size.

@@ -62,6 +62,12 @@
         public static Image DashboardProxyServerSmall => GetSmallImage("DashboardProxyServer");
         public static Image DashboardProxySmall => GetSmallImage("DashboardProxy");
         public static Image DashboardPsonoLarge => GetLargeImage("DashboardPsono");
+        /// <summary>
+        /// Small counterpart of DashboardPsonoLarge, for places such as menus and lists where the
+        /// large image does not fit. Both getters pass "DashboardPsono", so a change to that key
+        /// has to be made on both lines to keep the two sizes on one icon.
+        /// </summary>
+        public static Image DashboardPsonoSmall => GetSmallImage("DashboardPsono");
         public static Image DashboardPuttyManagerLarge => GetLargeImage("DashboardPutty");
         public static Image DashboardPuttyManagerSmall => GetSmallImage("DashboardPutty");
         /// <summary>
@@ -73,6 +79,12 @@
         public static Image DashboardQuickConnectLarge => GetLargeImage("DashboardQuickConnect");
         public static Image DashboardQuickConnectSmall => GetSmallImage("DashboardQuickConnect");
         public static Image DashboardRadiusLarge => GetLargeImage("DashboardRadius");
+        /// <summary>
+        /// Small counterpart of DashboardRadiusLarge. It passes the same "DashboardRadius" key and
+        /// leaves the size to GetSmallImage, as the other Large and Small pairs do. The key must
+        /// resolve at the small size too, which only shows at run time when this getter is read.
+        /// </summary>
+        public static Image DashboardRadiusSmall => GetSmallImage("DashboardRadius");
         public static Image DashboardRDCommanderLarge => GetLargeImage("DashboardRDCommander");
         public static Image DashboardRDCommanderSmall => GetSmallImage("DashboardRDCommander");
         public static Image DashboardRDMALarge => GetLargeImage("DashboardRDMA");
